The label layout has a second constructor that takes a print entity and a type, but its body is empty. An instance built that way never loads its XAML, never keeps the entity or type, and never gets the grid width or the dinner/daily-number switch. It is an empty control. The layout needs to work for printing: that constructor should give the same page as the designer, without hover or click highlighting.

There is a second gap. A label clicked in the designer stays grey and stays selected, and there is no way to clear this before the layout is printed or saved.

The parameterless constructor does all the real setup. It calls InitializeComponent and fixes maingrid.Width at 314.96062992125985. It hands maingrid to PublicResources.findEle together with the three mouse handlers, which collects the labels into AllLabel. Last, it hides either everydaySerialnumber or tableNumber, depending on Selvania.Common.Global.Setting.IsDinner. The template screen uses only this constructor, through new LabelFk1(), to show the layout in the designer.

The other constructor, LabelFk1(PrintEntity entity, string type), has an empty body. It does not call InitializeComponent, so every named element, maingrid included, is null. The public entity field stays null even though the caller passed one, and the type argument is dropped. Anything that builds a printable label from data this way gets a control with no content. That is the missing feature: the layout can be designed but cannot carry a print entity.

I want both constructors to share the layout setup without copying it. I will split it into two private helpers. InitLayout calls InitializeComponent and sets the width. ApplyMealMode holds the IsDinner branch and keeps its comment about Hidden keeping the field's space. The default constructor calls InitLayout, then findEle, then ApplyMealMode. That is the order it uses today, so the designer behaves exactly as before. I keep that order on purpose. findEle walks maingrid, and it might treat hidden children differently, so I don't want the visibility to change before it runs.

The entity constructor stores entity, stores type in a new public field named type, and then calls InitLayout and ApplyMealMode. It does not call findEle. A print instance should not react to the mouse, and leaving AllLabel empty means no highlight brush can end up on paper. I considered having the entity constructor chain to the default one with this(). I rejected that because it would attach the designer's hover and click handlers to a control that is only meant to be rendered.

The type field follows the lowercase public style of entity. The constructor assigns it through this.type, because the parameter has the same name. Nothing in this class interprets it yet. It is kept so callers can read back what they passed, the same way entity is kept.

The second part is the designer state. Te_MouseDown paints every label in AllLabel white, then paints the clicked one RGB 200,200,200 and stores it in PublicResources.SelectLabel. Te_MouseLeave skips the selected label, so it stays grey until another label is clicked. Nothing ever resets it. Say a user clicks one label and then wants to print or save the layout. That label is still grey and still recorded as selected. I will add a public ClearHighlight method. It paints every collected label white and clears PublicResources.SelectLabel, but only when the selection is one of this control's own labels. Other templates may share that static slot, and this control should not clear their selection.

I compare with AllLabel.Contains(PublicResources.SelectLabel as TextBlock). The as conversion compiles whether SelectLabel is declared as TextBlock or as something more general, and it gives null for anything else. The white-painting loop moves into a private ResetBackgrounds helper. Te_MouseDown calls that helper instead of its inline loop, so the mouse-down path and ClearHighlight share one reset.

Two examples. Today, new LabelFk1(e, "x") leaves entity null and maingrid null, so reading maingrid.Width throws. With the new constructor, entity is e, type is "x", and maingrid.Width is 314.96062992125985. When IsDinner is true, everydaySerialnumber is Hidden and tableNumber is visible. Second example: in the designer the user clicks a label, so it is grey and is SelectLabel. Today, moving the mouse over and off it leaves it grey. After ClearHighlight it is white, SelectLabel is null, and a later MouseLeave on it paints it white as usual. On a print instance, ClearHighlight loops over an empty list and leaves SelectLabel alone, even if SelectLabel is null. Contains(null) on an empty list is false, so nothing happens.

Tests should check four things. The entity constructor yields a non-null maingrid with the fixed width, and it keeps the entity and type it was given. Exactly one of everydaySerialnumber and tableNumber is Hidden, according to IsDinner, for both constructors. Mouse events on a print instance change nothing. ClearHighlight whitens all labels and clears SelectLabel only when that label belongs to the instance. The existing new LabelFk1() call keeps compiling and behaves as it does now.

@@ -18,14 +18,37 @@
     public partial class LabelFk1 : UserControl
     {
         public PrintEntity entity;
+
+        /// <summary>
+        /// 打印类型，由带实体的构造函数传入
+        /// </summary>
+        public string type;
         
         private List<TextBlock> AllLabel = new List<TextBlock>();
         public LabelFk1()
         {
+            InitLayout();
+            PublicResources.findEle(maingrid, AllLabel, Te_MouseEnter, Te_MouseLeave, Te_MouseDown);
+            ApplyMealMode();
+        }
+        public LabelFk1(PrintEntity entity, string type)
+        {
+            this.entity = entity;
+            this.type = type;
+
+            // Print instances get the same layout as the designer, but no hover or click highlighting.
+            InitLayout();
+            ApplyMealMode();
+        }
+
+        private void InitLayout()
+        {
             InitializeComponent();
             this.maingrid.Width = 314.96062992125985;
-            PublicResources.findEle(maingrid, AllLabel, Te_MouseEnter, Te_MouseLeave, Te_MouseDown);
+        }
 
+        private void ApplyMealMode()
+        {
             // Hidden, unlike Collapsed, keeps the hidden field's space in the layout.
             if (Selvania.Common.Global.Setting.IsDinner)
             {
@@ -36,18 +59,12 @@
                 tableNumber.Visibility = Visibility.Hidden;
             }
         }
-        public LabelFk1(PrintEntity entity, string type)
-        {
-        }
 
         private void Te_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Resets every collected label to white, then greys the clicked one and records it in
             // PublicResources.SelectLabel.
-            for (int i = 0; i < AllLabel.Count; i++)
-            {
-                AllLabel[i].Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
+            ResetBackgrounds();
 
             TextBlock sd = sender as TextBlock;
             PublicResources.SelectLabel = sd;
@@ -70,5 +87,27 @@
             sd.Background = new SolidColorBrush(Color.FromRgb(200, 200, 200));
         }
 
+        /// <summary>
+        /// 清除设计时的高亮与选中状态，打印或保存前调用
+        /// </summary>
+        public void ClearHighlight()
+        {
+            ResetBackgrounds();
+
+            // Only release the shared selection when it belongs to this layout.
+            if (AllLabel.Contains(PublicResources.SelectLabel as TextBlock))
+            {
+                PublicResources.SelectLabel = null;
+            }
+        }
+
+        private void ResetBackgrounds()
+        {
+            for (int i = 0; i < AllLabel.Count; i++)
+            {
+                AllLabel[i].Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            }
+        }
+
     }
 }
